When DeviceType on the selected-base-type view moves from one of the four supported product types to any other value, including back to `ProductType.__Unknown__`, the header and the no-selection message keep the previous type's wording. A view that showed a motor goes on saying "motor" although it no longer represents one, so the same DeviceType can display different texts depending on what came before. For a type without its own wording, the view should show the neutral texts its markup starts with. Wording for the four supported types must stay exactly as it is.

The callback behind DeviceType switches on the new value and assigns two text IDs, one to HeaderText and one to NoItemSelected, for FrequencyConverter, Motor, LineModule and MotorModule. There is no default branch, and the comment above the switch admits the consequence: a type outside those four leaves both TextIds as they are, so going from Motor to such a type keeps the motor texts. What the control displays therefore depends on its history and not only on its current DeviceType.

The property's default is `ProductType.__Unknown__`, which is itself one of the unhandled values. A fresh view shows whatever the XAML gives the two elements, and that is clearly the intended neutral state. Once a supported type has been assigned, though, nothing leads back to it. Setting DeviceType to `__Unknown__`, or clearing the property so that it falls back to its default, does run the callback, but the callback finds no matching case and does nothing.

Take a view whose DeviceType goes from `__Unknown__` to Motor and then back to `__Unknown__`. Under the present lines the second step sets "ID_SelectedMotor" and "ID_NoMotorSelected", and the third step leaves both in place. With the new lines the third step lands in the default branch and puts back the two IDs the elements had when the view was constructed. A direct move from Motor to LineModule gives "ID_SelectedLineModule" and "ID_NoLineModuleSelected" both before and after, because that path still passes the same strings.

For the neutral texts I want the markup to stay the only source. Writing fallback IDs into the default branch would copy values that belong to the XAML, and the two could drift apart without anyone noticing. Blanking the texts would be worse still, since the view would then look different from a freshly created one with the same DeviceType. So the constructor reads both TextIds straight after InitializeComponent, when the named elements exist and carry their markup values, and keeps them in two readonly fields. They are per instance, which costs two references and avoids any shared static state.

This relies on two things. TextId has to be readable as well as writable; the present lines only assign it, but since it takes plain string IDs on a XAML element it is probably an ordinary string property with a getter, and a build confirms that. The other is that DeviceType is assigned after the constructor has finished, which is the normal order when a parent's markup creates the view and then sets its properties. If the XAML fed a TextId through a binding, the stored value would be the one present at construction; a plain ID in the markup seems far more likely, but it is worth a glance at the XAML.

With a fifth branch that also has to set both elements, I would rather not repeat the pair of assignments once more. The defect is precisely that the two texts fail to follow the type, so it helps if every branch has to supply both of them. A small private instance method, ShowTextIds, takes the header ID and the no-selection ID and assigns them together. The switch stays, because four cases plus a default read well enough, and a lookup table would need a type to hold the pair for little gain.

One edge case is a change from one unhandled value to another, for instance the first assignment of an unsupported type to a new view. The default branch then writes the IDs the elements already hold, so the displayed texts are the same as today. Assigning the current DeviceType again still does not reach the callback, since WPF only raises it on a real change.

Three comments become false and have to follow: the file header, which only speaks of matching the type; the summary on DeviceTypeProperty, which says no case handles the default and that the texts merely keep their XAML values; and the remark above the switch about stale motor texts. The public surface is untouched: DeviceType keeps its name, type and default, and the constructor keeps its signature. The line module and motor frontends have views of the same name with their own constructors, and this change does not reach them.

A test should create the view on an STA thread, remember both TextIds, set DeviceType to Motor and check the two motor IDs, then set it to `__Unknown__` and expect the remembered values again. Repeating this with ClearValue on DeviceTypeProperty covers the fallback to the default. A pass over all four supported types should pin their exact ID pairs, because swapping the two arguments of ShowTextIds is a slip the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a control that shows the selected item of one product type: assigning DeviceType
- * swaps the text IDs of its header and no-selection elements to match that type. GridWidth is a
- * separate dependency property with no change handling, exposed for binding.
+ * swaps the text IDs of its header and no-selection elements to match that type, or puts back the
+ * XAML ones for a type without texts of its own. GridWidth is a separate dependency property with
+ * no change handling, exposed for binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,23 @@
     public partial class SelectedBaseTypeView : UserControl
     {
         /// <summary>
-        /// Defaults to ProductType.__Unknown__, which no case in ProductTypeChanged handles, so
-        /// both texts keep their XAML values until a handled type is assigned.
+        /// Defaults to ProductType.__Unknown__, which has no texts of its own, so both elements
+        /// show their XAML values until a type with its own texts is assigned, and again once
+        /// the property returns to such a value.
         /// </summary>
         public static readonly DependencyProperty DeviceTypeProperty = DependencyProperty.Register(
             "DeviceType", typeof(ProductType), typeof(SelectedBaseTypeView), new PropertyMetadata(ProductType.__Unknown__, ProductTypeChanged));
 
+        // The text IDs given in XAML, shown for every type without texts of its own.
+        private readonly string _xamlHeaderTextId;
+        private readonly string _xamlNoItemSelectedTextId;
+
         public SelectedBaseTypeView()
         {
             InitializeComponent();
+
+            _xamlHeaderTextId = HeaderText.TextId;
+            _xamlNoItemSelectedTextId = NoItemSelected.TextId;
         }
 
         public ProductType DeviceType
@@ -41,27 +50,36 @@
             var productType = (ProductType)e.NewValue;
             var view = (SelectedBaseTypeView)d;
 
-            // A type outside the four handled cases leaves both TextIds unchanged; going from
-            // Motor to such a type keeps the motor texts.
+            // A type outside the four named cases gets the XAML texts back, so the texts depend
+            // only on the current type and not on the one before it.
             switch (productType)
             {
                 case ProductType.FrequencyConverter:
-                    view.HeaderText.TextId = "ID_SelectedFreqConv";
-                    view.NoItemSelected.TextId = "ID_NoFreqConvSelected";
+                    view.ShowTextIds("ID_SelectedFreqConv", "ID_NoFreqConvSelected");
                     break;
                 case ProductType.Motor:
-                    view.HeaderText.TextId = "ID_SelectedMotor";
-                    view.NoItemSelected.TextId = "ID_NoMotorSelected";
+                    view.ShowTextIds("ID_SelectedMotor", "ID_NoMotorSelected");
                     break;
                 case ProductType.LineModule:
-                    view.HeaderText.TextId = "ID_SelectedLineModule";
-                    view.NoItemSelected.TextId = "ID_NoLineModuleSelected";
+                    view.ShowTextIds("ID_SelectedLineModule", "ID_NoLineModuleSelected");
                     break;
                 case ProductType.MotorModule:
-                    view.HeaderText.TextId = "ID_SelectedMotorModule";
-                    view.NoItemSelected.TextId = "ID_NoMotorModuleSelected";
+                    view.ShowTextIds("ID_SelectedMotorModule", "ID_NoMotorModuleSelected");
+                    break;
+                default:
+                    view.ShowTextIds(view._xamlHeaderTextId, view._xamlNoItemSelectedTextId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets both texts together, so that header and no-selection text always belong to the
+        /// same type.
+        /// </summary>
+        private void ShowTextIds(string headerTextId, string noItemSelectedTextId)
+        {
+            HeaderText.TextId = headerTextId;
+            NoItemSelected.TextId = noItemSelectedTextId;
         }
 
         public double GridWidth
